Reading a form style node's Style output breaks or misreads some input. Setting names that repeat or differ only in case make the whole read throw. Numbers too large for an int, or not a number at all, come out as an arbitrary width or spacing. An empty layout text counts as a chosen layout, and number text held as a JSON value inside a dictionary is ignored. One odd value should not spoil a form. The last of several same-named settings should count, blank layouts and unusable numbers should be unset, and number text should be read either way. Ordinary values must read as they do today.

FromDictionary turns the loosely typed Style output into a FormStyle, where null is how a setting says it was not given. Sections are built with a parent style, so an unset value probably gets filled in from the enclosing one. That makes the difference between null and a wrong value matter: null is harmless, while a wrong value most likely wins over a sensible parent setting.

The first fault is in how the entries are gathered. Both branches build a case-insensitive dictionary, one through the copying constructor and one through ToDictionary, and both of those throw ArgumentException on a duplicate key. A JSON object such as {"Width":240,"width":320} is legal, and so is a case-sensitive dictionary with those two keys, yet either one fails the whole read. Assigning through the indexer instead gives 320 here. I let the last entry win because that is the usual reading of repeated JSON names. For a plain dictionary it means the last in enumeration order, which is less firm a promise, but any answer beats an exception over a layout hint.

The second fault is the bare casts in Int. A long of 4294967296 cast to int in the default unchecked context wraps to 0, so a nonsensical width turns into a plausible zero. For double and float the language leaves the result of an out-of-range cast unspecified, and the same goes for NaN. The string arm reaches this too, since double.TryParse accepts the text "NaN" under the invariant culture. With a range check in front of the cast, all of these become null.

I put that check in one place, taking a double, because every arm except the plain int can pass through it. A long may lose low digits on the way to double, but only far outside the int range, where the answer is null anyway; every long that fits an int converts exactly. Clamping to int.MaxValue would be the other option, but a width of two billion is no more useful than a wrapped one, whereas unset has a clear meaning here.

The bounds need some care, since the existing casts truncate and I want to keep that. A value of 240.9 gives 240 today and must go on doing so, and -2147483648.5 legitimately truncates to int.MinValue. So the test is strictly above int.MinValue minus one and strictly below int.MaxValue plus one, rather than a comparison with the int limits themselves. Both comparisons are false for NaN, so it needs no separate case. Negative numbers that fit stay as they are; whether a negative spacing makes sense is a different question.

The remaining gaps concern values that are still JsonElement inside a dictionary. Int accepts such an element when it is a number but drops it when it is a string, although the same text as a plain string is parsed. With "240" held as a JSON string the result is null now and 240 afterwards. Layout has the opposite problem: ToString on a JSON null element returns an empty string, so an explicit null becomes a non-null Layout of "". An ordinary empty string does the same. Treating blank text as null settles both, and any text that is not blank passes through untouched, without trimming.

I considered running every dictionary value through JsonElementHelper.Unwrap to settle the JsonElement cases at once. That would also change which arm handles JSON numbers that already work, and would depend on how the helper represents each kind, which would still have to be checked. One extra arm for strings is narrower, and both string forms then share the same parsing.

Tests should pin the duplicate names for both a dictionary and a JSON object, the wrapped long, "NaN", a huge double, both edges of the int range, the truncation of 240.9, a JSON string number inside a dictionary, and a Layout that is empty, blank or JSON null. One ordinary style with all settings filled in should guard the normal path, and input that is neither a dictionary nor a JSON object must still give null.

@@ -36,20 +36,23 @@
         };
     }
 
-    /// <summary>Reads a <c>core.form.style</c> node's Style output (a dictionary or JSON object); null for anything else.</summary>
+    /// <summary>
+    /// Reads a <c>core.form.style</c> node's Style output (a dictionary or JSON object); null for anything else.
+    /// A blank layout and numbers that do not fit an int count as unset.
+    /// </summary>
     public static FormStyle? FromDictionary(object? raw)
     {
         var d = raw switch
         {
-            IDictionary<string, object?> dict => new Dictionary<string, object?>(dict, StringComparer.OrdinalIgnoreCase),
-            JsonElement { ValueKind: JsonValueKind.Object } je => je.EnumerateObject()
-                .ToDictionary(p => p.Name, p => JsonElementHelper.Unwrap(p.Value), StringComparer.OrdinalIgnoreCase),
+            IDictionary<string, object?> dict => Collect(dict),
+            JsonElement { ValueKind: JsonValueKind.Object } je => Collect(je.EnumerateObject()
+                .Select(p => new KeyValuePair<string, object?>(p.Name, JsonElementHelper.Unwrap(p.Value)))),
             _ => null,
         };
         if (d is null) return null;
         return new FormStyle
         {
-            Layout = d.GetValueOrDefault("Layout")?.ToString(),
+            Layout = Text(d, "Layout"),
             Spacing = Int(d, "Spacing"),
             Padding = Int(d, "Padding"),
             Width = Int(d, "Width"),
@@ -60,14 +63,37 @@
         };
     }
 
+    /// <summary>Case-insensitive copy of the settings; when a name repeats, the last one counts.</summary>
+    private static Dictionary<string, object?> Collect(IEnumerable<KeyValuePair<string, object?>> entries)
+    {
+        var d = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries) d[entry.Key] = entry.Value;
+        return d;
+    }
+
+    /// <summary>The setting as text; null when missing or blank (a JSON null reads as empty text).</summary>
+    private static string? Text(Dictionary<string, object?> d, string key)
+    {
+        var text = d.GetValueOrDefault(key)?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private static int? Int(Dictionary<string, object?> d, string key) => d.GetValueOrDefault(key) switch
     {
         int i => i,
-        long l => (int)l,
-        double x => (int)x,
-        float f => (int)f,
-        JsonElement { ValueKind: JsonValueKind.Number } je => (int)je.GetDouble(),
-        string s when double.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out var x) => (int)x,
+        long l => Truncate(l),
+        double x => Truncate(x),
+        float f => Truncate(f),
+        JsonElement { ValueKind: JsonValueKind.Number } je => Truncate(je.GetDouble()),
+        JsonElement { ValueKind: JsonValueKind.String } je => Parse(je.GetString()),
+        string s => Parse(s),
         _ => null,
     };
+
+    private static int? Parse(string? s) =>
+        double.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out var x) ? Truncate(x) : null;
+
+    /// <summary>Drops the fraction; null for NaN and for anything that does not fit an int.</summary>
+    private static int? Truncate(double x) =>
+        x > int.MinValue - 1.0 && x < int.MaxValue + 1.0 ? (int)x : null;
 }
